A company snapshot is handed on to be stored and sent without any check that its rows agree with each other or with the snapshot's own fields. A voucher range whose start falls after its end, vouchers dated outside that range, vouchers with no GUID or sharing one, e-invoice or e-way bill details that lack their number, and rows carrying an alter id above the snapshot's MaxAlterId all pass silently. The last of these means the stored alter id can lag, so the same rows are fetched again on every sync. The snapshot should be able to list these contradictions in readable lines before it is used.

The snapshot today is a plain bag of fields and lists. `TotalRows` adds the seven list counts and `Describe` turns the non-zero counts into a short phrase. Nothing looks inside the rows. `VouchersFrom` and `VouchersTo` sit next to the voucher list with no comment and no check that the vouchers fall between them. `MaxAlterId` is a bare number. The program uses it to move the stored last alter id forward only when the snapshot's value is larger, so if `MaxAlterId` ends up below what the rows actually carry, the next incremental pass asks for the same rows again. The e-invoice and e-way bill fields on `VoucherRow` default to "" and null independently, so an acknowledgement number with no IRN is a legal value of the record.

I want the snapshot to report its own contradictions. It should not throw and it should not repair anything, because the caller knows better whether to log, skip or stop. So the result is a list of strings, one per problem, empty when all is well. That fits the style of `Describe`, which builds a `List<string>` and joins it. The snapshot is never modified, and `TotalRows`, `Describe` and `Letterhead` give exactly what they give now. The new method is a method rather than a property, so JSON serialisation of the snapshot does not change. That matters because the snapshot's shape probably reaches the store and the server.

I considered putting the checks in the reader that builds vouchers. But the range, `MaxAlterId` and the lists only meet on the snapshot, and the range problem can only be seen there. I also decided against adding computed flags to `VoucherRow`. A record's get-only properties would be serialised alongside the positional ones and change its JSON.

The checks are these. If both bounds are set and `VouchersFrom` is after `VouchersTo`, one line says so. For each voucher, an empty `Guid` is reported, and a GUID seen before is reported as a repeat. A `HashSet<string>` with ordinal comparison does this, so two GUIDs that differ only in case are not treated as the same. A voucher whose date falls outside the range is reported, with both ends inclusive and a null bound treated as open. A voucher with `IrnAckNo` or `IrnAckDate` but an empty `Irn` is reported, and so is one with `EWayBillDate` but an empty `EWayBillNo`. I do not flag the reverse cases, such as an IRN with no acknowledgement yet, because they can be legitimate.

The alter-id check needs care. If `MaxAlterId` was never raised from 0, every row would trip it. A line per row would bury everything else, so I count the offending rows per list and add one line per list. I cover vouchers, groups and ledgers, since those rows are known to carry `AlterId`. The other row types may not, and I don't want to guess at their fields.

Labels should let a person find the voucher in Tally. I use the voucher number, then the GUID when the number is empty, then "without number" when both are empty. The type and date follow in brackets. Dates go through a small helper that formats "yyyy-MM-dd" with the invariant culture. A custom date pattern under a culture with a non-Gregorian default calendar would otherwise print a different year. Counts use `N0`, the same way `Describe` does, so they follow the current culture's grouping.

Take an example. Suppose `VouchersFrom` is 2024-04-01 and `VouchersTo` is 2024-04-30, and voucher "17" of type Sales is dated 2024-05-02. Today nothing reacts. With the new lines the list contains "voucher 17 (Sales, 2024-05-02) is dated outside the voucher range". If the bounds were instead set to 2024-04-01 and 2024-03-31, the first line would read "voucher range 2024-04-01 to 2024-03-31 ends before it starts".

A second example: `MaxAlterId` is 0 and three ledgers carry alter id 5. Today the snapshot is stored and, because 0 is not above the stored value, the last alter id stays put. The new lines give a single entry, "3 ledgers carry an alter id above 0". A snapshot with empty lists and no bounds gives an empty list, matching `Describe`'s "nothing new" case.

Alongside the method I comment `VouchersFrom`/`VouchersTo` as inclusive, open when null, and `MaxAlterId` as the ceiling no row should exceed. I also extend the file's opening summary, which lists what the snapshot does, so it does not become incomplete. The range test is a private method because the voucher loop uses it and it reads more clearly named. It relies on `is not DateOnly` patterns, so each bound is only compared when it is set.

Tests should cover several things: an empty snapshot gives an empty list; a reversed range gives exactly one line; dates equal to either bound do not count as outside; a null bound accepts any date on that side; a duplicate GUID is reported once for the second occurrence only; an empty GUID is reported but not also counted as a duplicate; and alter ids equal to `MaxAlterId` pass while larger ones are counted per list. Wiring the call into the sync path is left to the callers. They will probably want to log the lines before storing.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes captured from Tally for one company. VoucherRow carries a voucher together
  * with its entry and item lists. CompanySnapshot gathers the company's identity fields with row
- * lists of groups, ledgers, balances, stock, bills and vouchers. TallyRequestException is the one
+ * lists of groups, ledgers, balances, stock, bills and vouchers, and can list the ways its rows
+ * contradict each other or its own voucher range and alter id. TallyRequestException is the one
  * error type TallyClient raises for HTTP failures, timeouts, errors Tally reports in its reply and
  * responses it cannot parse.
  */
@@ -43,9 +44,11 @@
     public string Email { get; set; } = string.Empty;
     public string Phone { get; set; } = string.Empty;
 
+    // Highest alter id the snapshot accounts for; no group, ledger or voucher should carry a larger one.
     public long MaxAlterId { get; set; }
 
     public bool IsFull { get; set; }
+    // Inclusive date bounds of the voucher pass; a null bound leaves that side open.
     public DateOnly? VouchersFrom { get; set; }
     public DateOnly? VouchersTo { get; set; }
 
@@ -65,6 +68,49 @@
         Groups.Count + Ledgers.Count + LedgerBalances.Count
         + StockItems.Count + StockBalances.Count + Bills.Count + Vouchers.Count;
 
+    /// <summary>
+    /// Lists the ways the snapshot contradicts itself: a voucher range that ends before it starts,
+    /// vouchers dated outside that range, vouchers without a GUID or sharing one, e-invoice or
+    /// e-way bill details missing their number, and rows whose alter id is above MaxAlterId.
+    /// Returns one line per problem, or an empty list when nothing is wrong. Nothing is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (VouchersFrom is DateOnly from && VouchersTo is DateOnly to && from > to)
+            problems.Add($"voucher range {Day(from)} to {Day(to)} ends before it starts");
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        int vouchersAbove = 0;
+        foreach (VoucherRow v in Vouchers)
+        {
+            string label = VoucherLabel(v);
+            if (v.Guid.Length == 0) problems.Add($"{label} has no GUID");
+            else if (!seen.Add(v.Guid)) problems.Add($"{label} repeats GUID {v.Guid}");
+            if (!InVoucherRange(v.Date)) problems.Add($"{label} is dated outside the voucher range");
+            if (v.Irn.Length == 0 && (v.IrnAckNo.Length > 0 || v.IrnAckDate is not null))
+                problems.Add($"{label} has an IRN acknowledgement but no IRN");
+            if (v.EWayBillNo.Length == 0 && v.EWayBillDate is not null)
+                problems.Add($"{label} has an e-way bill date but no e-way bill number");
+            if (v.AlterId > MaxAlterId) vouchersAbove++;
+        }
+
+        // Counted per list rather than per row, so an unset MaxAlterId gives one line per list.
+        int groupsAbove = 0;
+        foreach (GroupRow g in Groups) if (g.AlterId > MaxAlterId) groupsAbove++;
+        int ledgersAbove = 0;
+        foreach (LedgerRow l in Ledgers) if (l.AlterId > MaxAlterId) ledgersAbove++;
+        AddAboveMax(groupsAbove, "groups");
+        AddAboveMax(ledgersAbove, "ledgers");
+        AddAboveMax(vouchersAbove, "vouchers");
+        return problems;
+
+        void AddAboveMax(int n, string what)
+        {
+            if (n > 0) problems.Add($"{n:N0} {what} carry an alter id above {MaxAlterId}");
+        }
+    }
+
     // Short summary of the non-empty row counts.
     public string Describe()
     {
@@ -82,6 +128,22 @@
         // Returns "nothing new" rather than an empty string when every list is empty.
         return parts.Count > 0 ? string.Join(", ", parts) : "nothing new";
     }
+
+    // True when the date falls within VouchersFrom..VouchersTo, both ends inclusive; a null bound is open.
+    private bool InVoucherRange(DateOnly date) =>
+        (VouchersFrom is not DateOnly from || date >= from) && (VouchersTo is not DateOnly to || date <= to);
+
+    // Names a voucher in problem lines by number, falling back to its GUID, with its type and date.
+    private static string VoucherLabel(VoucherRow v)
+    {
+        string id = v.VoucherNumber.Length > 0 ? v.VoucherNumber
+            : v.Guid.Length > 0 ? v.Guid : "without number";
+        return $"voucher {id} ({v.VoucherType}, {Day(v.Date)})";
+    }
+
+    // Dates in problem lines use the invariant calendar so the year reads the same under any culture.
+    private static string Day(DateOnly d) =>
+        d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 }
 
 public sealed class TallyRequestException : Exception
